When an inventory refresh fails, the service keeps the last known inventory and announces it as if the fetch had worked. Listeners cannot tell fresh contents from old ones, so a UI may show a stale item list after a change. Let code holding the service learn that a refresh failed, which change it was for, and whether the latest one failed. The existing events must keep firing as they do now.

The retrieval handler reads the result of a completed fetch and assigns it to `mProfileInventory`, falling back to the current value through `??` when the result is null. The comment above says that this is what a failed refresh looks like. The fallback is sensible, because later calls still have an inventory to work with. But after that line the information is gone: the handler takes the queue entry and, if it is null, raises `OnProfileInventoryRetrieved` with whatever `mProfileInventory` holds. A listener receives an old inventory with no hint that it is old.

I want to keep the fallback and both existing events, and add the missing signal beside them. Suppressing the usual event on failure would be tempting, but a caller waiting for it to close a loading state would then wait forever. Changing the signature of the existing delegates would break every subscriber. So I add an event, `OnProfileInventoryRefreshFailed`, and a property, `LastRefreshFailed`. The event suits code that wants to react at once. The property suits code that looks later, or that sits inside a handler of one of the existing events and only wants to know whether the inventory it was given is current.

The failure test has to be the null result itself. Comparing the inventory before and after is unreliable, since a successful fetch probably can return the same instance it was given. I take the test into a local, `refreshFailed`, and use that for the event, so a nested refresh cannot alter the decision for this one. The property is set before anything is raised. The event goes out after the queue entry is removed and outside the lock, so a handler that asks for another fetch does not disturb the entry being handled. It also goes before the usual event, so a listener is warned before it receives the old contents. It carries the entry that was waiting: null for a plain fetch, otherwise the change's update record.

Take a plain fetch that fails while the service holds inventory A. Today the only outcome is `OnProfileInventoryRetrieved(A)`, exactly as if A had just been fetched. With the change, `LastRefreshFailed` becomes true, the failure event is raised with null, and `OnProfileInventoryRetrieved(A)` follows as before. If the next fetch returns inventory B, the property goes back to false, the failure event stays silent, and listeners get B. For a failed refresh queued with update U, the failure event carries U, and then the usual branch runs, which probably raises `OnProfileInventoryChanged`.

A test should pin down the order of the two events on failure, the value passed for a plain fetch and for a change, and that a later success clears the property. Before any fetch has completed the property is false, which is right, as nothing has failed yet. `SteamServiceProvider` holds the service by its concrete type, so it can use the new members directly. I leave the interface alone, because extending it would oblige any other implementation to follow. The new event starts with an empty handler like its neighbours, so existing construction keeps working.

@@ -27,10 +27,22 @@
 
         public IProfileInventory Inventory => mProfileInventory;
         /// <summary>
-        /// Both events start with empty handlers, so they can be raised without a null check.
+        /// All events start with empty handlers, so they can be raised without a null check.
         /// </summary>
         public event OnProfileInventoryRetrieved OnProfileInventoryRetrieved = (inventory) => { };
         public event OnProfileInventoryChanged OnProfileInventoryChanged = (update, inventoryNew) => { };
+        /// <summary>
+        /// Raised when a fetch completes without a result, just before the usual event for that
+        /// fetch, which then carries the last known inventory. The argument is the update record
+        /// the fetch was started for, or null for a plain fetch.
+        /// </summary>
+        public event System.Action<IProfileInventoryUpdate> OnProfileInventoryRefreshFailed = (update) => { };
+
+        /// <summary>
+        /// True when the most recently completed fetch had no result, so Inventory may be out of
+        /// date. False before any fetch has completed, and again after the next successful one.
+        /// </summary>
+        public bool LastRefreshFailed { get; private set; }
 
         public SteamProfileInventoryService(SteamRunner runner, IMarketService marketService) : base(runner, "profileinventory")
         {
@@ -127,7 +139,11 @@
 
             // A failed refresh has no result; the last inventory is kept so later calls still work.
             var inventory = request.ResultCastAs<IProfileInventory>();
+            var refreshFailed = inventory.Result == null;
             mProfileInventory = (SteamProfileInventory)inventory.Result ?? mProfileInventory;
+
+            // Set before any event is raised, so every handler can already read it.
+            LastRefreshFailed = refreshFailed;
 
             IProfileInventoryUpdate updateResults;
 
@@ -138,6 +154,13 @@
                 // pop the first element and remove it
                 updateResults = mPendingInventoryUpdates[0];
                 mPendingInventoryUpdates.RemoveAt(0);
+            }
+
+            // Raised outside the lock and ahead of the usual event, so listeners know that the
+            // inventory they are about to receive is the last known one.
+            if (refreshFailed)
+            {
+                OnProfileInventoryRefreshFailed(updateResults);
             }
 
             if (updateResults == null)
